When the popup bubble is open on an object, its interaction buttons, its submenu items and "Cancel / Close" can only be reached with the mouse. Picking an option means travelling to a small button each time, which is slow for anyone working through many objects.

I'd like an opt-in setting, off by default, that lets the digit keys, main row or keypad, pick options: 1 to 9 for the listed entries, 0 for "Cancel / Close". Captions should show the digit that works. An open submenu takes 1 to 9 for itself, and digits typed into a text field must not trigger anything. With the setting off, nothing changes.

Apart from the property rows, whose buttons run no action, the bubble offers three kinds of button: one per entry in Int.Interactions, a "Cancel / Close" button, and one per entry in Int.Subs when a submenu is open. Each is a bare GUI.Button inside an if, so the only thing that can make the condition true is a mouse click on that rectangle. Update begins by advancing Tmr and OptionFade and reads no digits there. The need is simply a second way to make those same three conditions true.

The branches behind the buttons already do the right thing, and I want to leave them alone. Cancelling resets ActiveInteraction and calls EndInteraction; choosing an entry closes the bubble or leaves a submenu up, as the comment there says. If the keyboard had its own copy of that logic, the two would drift apart. So I want a small helper, OptionButton, that draws the button and answers true for either a click or its digit, and the bodies stay common to both.

The digit itself has to be read with care. One route is to look at key events inside OnGUI, but a held key produces repeated key-down events there. Holding 1 could open a submenu and then, after the repeat delay, pick the submenu's first item. Input.GetKeyDown in Update is true only for the frame in which the key goes down, so I read the digit there, store it in PressedNumber, and let the buttons collect it during drawing.

OnGUI can run several times between two updates, so the stored digit must be spent once. OptionButton sets PressedNumber back to -1 before it returns true. This matters most when an interaction opens a submenu: the submenu is drawn later in the same pass, and its first item would otherwise see the same 1 and fire immediately. Update also overwrites the value every frame, so a digit that no button collects is forgotten by the next one.

Keeping the match inside the drawing code has another benefit: a digit can only act on a button that is actually being drawn. If the bubble is absent for any reason, no OptionButton call happens and the key does nothing. Handling the whole choice in Update would mean repeating every condition that decides whether the bubble is on screen. ReadNumberKey still checks Interacting, so a digit pressed before a bubble is open is not carried into one that opens in that same frame.

Both the main list and the submenu want to start at 1, so one has to yield. I give the digits to the submenu whenever Int.Subs is not empty, because that is the menu the user has just opened. The main entries then lose their numbers as well as their keys, which keeps the captions truthful. They remain clickable as before. Zero stays with "Cancel / Close" in both states, so there is always one key that leaves.

Take a bubble with three interactions whose first is called "Open". Under the present lines the caption is "Open", and pressing 2 has no effect on the bubble. With the setting on, the caption reads "1. Open", and pressing 2 makes ReadNumberKey return 2. The first button compares 1 with 2 and draws normally; the second, at index 1, compares 2 with 2, clears the stored digit and enters the same branch that a click on it enters today.

Now suppose there are eleven interactions. The entries at indexes 0 to 8 carry 1 to 9, while those at indexes 9 and 10 would be 10 and 11, which no single key can express. OptionButton treats anything above 9 as not usable, so they keep their plain text and stay mouse-only. Pressing 7 when only three entries exist matches no button, so nothing runs and the bubble stays open. Keypad digits go through the same loop as the main row and give the same numbers.

Digits are also ordinary text. A search box can be on screen along with the bubble, and the program's search code does open selections through Interact. I therefore treat an option as usable only while GUIUtility.keyboardControl is 0, meaning no control holds the keyboard. The numbers vanish from the captions while a field has focus, so the user can see why the keys are idle. Whether every such field gives up focus once a result is chosen still has to be checked; if one does not, the digits stay idle until focus is released.

The setting is a public bool, NumberKeys, placed next to CurrentMode so it can be ticked in the inspector like the neighbouring fields. It defaults to false because existing scenes may already use digits for something else, and because numbered captions are a visible difference. With it off, ReadNumberKey returns -1 at once and OptionButton passes the text straight to GUI.Button with the same rectangle and style, so those buttons look and respond as they do now.

Two limits are worth accepting. The prefix takes a little room in a button whose width is still itmW + 20, so a long caption may sit tighter; I would rather not alter the bubble's dimensions for an optional aid. Also, a key choice runs during whichever GUI pass comes first after the update, not in a mouse event. That is probably harmless, but an interaction that opens another immediate-mode panel mid-pass should be tried by hand.

A test should pin the hand-over between the menus first: with an interaction that yields sub items, one press of 1 opens the submenu and chooses nothing in it, and a second press chooses its first item. Next, 0 closes the bubble with and without a submenu, a digit beyond the list leaves it open, and a focused text field suppresses both keys and numbers. Last, with NumberKeys false, the captions carry no prefix and digits do nothing.

@@ -41,6 +41,11 @@
     public GUISkin Skin;
     public GUISkin HighResSkin;
     public SpecialModes CurrentMode = SpecialModes.none;
+    /// <summary>
+    /// When set, the digit keys pick options in the open popup bubble: 1 to 9 for the listed
+    /// entries and 0 for Cancel / Close. The captions then show the digit that applies.
+    /// </summary>
+    public bool NumberKeys = false;
 
     // distance from camera for interactions
     public float Distance = 10f;
@@ -458,9 +463,10 @@
                             {
                                 PopupY = (ScreenPosition.y + HeightStep + (ButStyle.fixedHeight / 2));
                             }
-                            if (GUI.Button(new Rect(ScreenPosition.x + 5,
+                            // An open submenu takes the digits, so these entries give them up.
+                            if (OptionButton(new Rect(ScreenPosition.x + 5,
                                 ScreenPosition.y + HeightStep, itmW + 20, ButStyle.fixedHeight), Int.Interactions[i],
-                                ButStyle))
+                                i + 1, Int.Subs.Count == 0, ButStyle))
                             {
 
                                 // An interaction with no sub items closes the bubble at once;
@@ -482,9 +488,9 @@
 
                         // Closes through EndInteraction, which does not cancel AdditionalData;
                         // Escaped does.
-                        if (GUI.Button(new Rect(ScreenPosition.x + 5,
+                        if (OptionButton(new Rect(ScreenPosition.x + 5,
                             ScreenPosition.y + HeightStep, itmW + 20, ButStyle.fixedHeight), "Cancel / Close",
-                            ButStyle))
+                            0, true, ButStyle))
                         {
                             ActiveInteraction = -1;
                             EndInteraction();
@@ -524,7 +530,8 @@
                             float startY = subMenu.y + ButStyle.fixedHeight / 2;
                             for (int i = 0; i < Int.Subs.Count; i++)
                             {
-                                if (GUI.Button(new Rect(subMenu.x + 4, startY, subMenu.width-4, ButStyle.fixedHeight), Int.Subs[i].Name, ButStyle))
+                                if (OptionButton(new Rect(subMenu.x + 4, startY, subMenu.width-4, ButStyle.fixedHeight), Int.Subs[i].Name,
+                                    i + 1, true, ButStyle))
                                 {
                                     // The chosen sub item index is stored on the interactor, and
                                     // the active interaction is then invoked again to act on it;
@@ -584,13 +591,15 @@
     Identity OldIdent;
 
     /// <summary>
-    /// Advances the timers, then finds the target for the current mode; any path that reaches the
-    /// end without setting keepTarget clears the selection and fades the UI out.
+    /// Advances the timers, reads the number keys, then finds the target for the current mode; any
+    /// path that reaches the end without setting keepTarget clears the selection and fades the UI
+    /// out.
     /// </summary>
     void Update()
     {
         Tmr.Update();
         OptionFade.Update();
+        PressedNumber = ReadNumberKey();
         if (MouseHover != null)
         {
             MouseHover.Update();
@@ -1000,6 +1009,47 @@
     }
 
     /// <summary>
+    /// Digit pressed this frame, waiting for OnGUI to match it to an option; -1 when there is none.
+    /// </summary>
+    private int PressedNumber = -1;
+
+    /// <summary>
+    /// Returns the digit whose key, on the main row or the keypad, went down this frame, or -1.
+    /// </summary>
+    private int ReadNumberKey()
+    {
+        if (!NumberKeys || !Interacting)
+        {
+            return -1;
+        }
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws one popup option and returns true when it is clicked or its digit was pressed. The
+    /// digit is shown only while it works, so not while a text field holds the keyboard.
+    /// </summary>
+    private bool OptionButton(Rect area, string text, int number, bool takesKeys, GUIStyle style)
+    {
+        bool usable = NumberKeys && takesKeys && number <= 9 && GUIUtility.keyboardControl == 0;
+        bool clicked = GUI.Button(area, usable ? number + ". " + text : text, style);
+        if (usable && number == PressedNumber)
+        {
+            // Spent here, so a submenu opened by this press does not react to it as well.
+            PressedNumber = -1;
+            return true;
+        }
+        return clicked;
+    }
+
+    /// <summary>
     /// Called when the user escapes; it does nothing unless an interaction is open, and it then
     /// cancels the extra data blocks and clears every target field.
     /// </summary>
